The scale on the four-value bar always covers 150 units above its lower end, with a tick every 10 units. The configured upper limit has no effect on it. If that limit is higher, the maximum markers can land beyond the bar; if it is lower, part of the bar stands for values nobody can enter. Add an opt-in setting on the control that makes the scale span the configured lower and upper limits, with round tick distances and no more tick intervals than today. Controls that do not opt in must look exactly as they do now.

The bar is drawn from pixel 4 to pixel AnzMax, and the scale on it is fixed in two places that have to agree. The paint sets step to AnzMax / 15 and draws ticks 0 to 15 with labels From + n * 10, while CalcStep divides the distance from From by a literal 10 before multiplying by step. Together these say that the scale covers 150 units, whatever the control is configured for.

The control does have an upper limit, To, but it only reaches the AbsMax editor, and its own comment says that painting never reads it. So From moves the scale and To does not. That asymmetry is the need here: the screen that hosts the control sets both limits from its data, multiplied by 100, so both are real configuration, and nothing ties their distance to 150.

Take AnzMax 435, From 30 and To 230. Today step is 29, and an AbsMax of 230 is 20 steps away, so CalcStep returns 4 + 580 = 584, far past the end of the bar at 435. The labels stop at 180. The value is legal, yet its marker has no place on the scale. With To 110 the opposite happens: 110 lands at 4 + 232 = 236 and almost half of the bar is never used.

I could simply let the paint use To everywhere, but that would change the picture for every existing host, including ones whose users are accustomed to the fixed axis. A fixed axis also has a use of its own, because two bars with different upper limits can be compared by eye. So this becomes a boolean property, ScaleFollowsTo, which is off by default, and the existing host keeps its picture without touching anything.

Another way would be to expose the tick distance and the tick count as two settings. That hands the arithmetic to each host, and a host could pick a pair that does not reach To. The control already holds both limits, so it can work the ticks out itself, and one switch is enough.

The tick distance should be a number that people read easily, so I choose it from 1, 2, 5, 10, 20, 50 and so on, and take the smallest one that needs at most 15 intervals. Fifteen is the present number of intervals, so the labels do not get noticeably more crowded than they are. I keep 1 as the lower bound, since a fractional distance would only produce longer labels for very short ranges.

For the range of 200 in the example, a distance of 10 would need 20 intervals, which is too many, and 20 needs 10, so the labels run 30, 50, 70 up to 230. The step becomes 431 / 10 = 43.1 pixels. A value of 230 is 10 steps from From and lands at 4 + 431 = 435, exactly the end of the bar. A value of 80 is 2.5 steps, 107.75 pixels, and lands at 112, where the fixed scale gives 149.

When the range is not a multiple of the tick distance, I round the number of intervals up. From 30 to 200 is 170 units, which gives a distance of 20 and 9 intervals, so the last label reads 210. The scale then runs slightly past To, which I prefer to a last tick with an odd distance or a scale that stops short of the limit.

Pixel arithmetic needs a separate decision for each mode. The fixed scale uses integer division, and its last tick can fall a little beside the end of the bar: with AnzMax 435 it sits at 439. I leave that as it is, because opting out has to mean the same pixels as before. The fitted scale divides the real bar length, AnzMax - 4, as a double, so its last tick meets the end of the bar.

This also means that opting in with a range of exactly 150 is not pixel-identical to the fixed scale. The ticks carry the same labels, but value 80 with From 30 moves from 149 to 148, since the step is 431 / 15 and not 29. That is acceptable for a mode that has been asked for, and it is one more reason not to switch modes silently when the numbers happen to match.

Floating point needs some care. The limits are produced by multiplying by 100, so a range meant as 150 may arrive a tiny fraction above it. Without a correction, 10 would seem to need more than 15 intervals and the distance would jump to 20. I round the range to six decimals before choosing anything, and that settles both the choice of distance and the rounding up.

To may also be at or below From, for instance while a host has set one limit and not yet the other, and a value change repaints in between. There is no sensible span to fit then, so the paint falls back to the fixed scale. The next repaint with a proper range fits it. Like the setter of To, the new setter does not repaint by itself; a host sets it along with the limits and then calls PaintModulanzahl, which is already its habit.

The important structural point is that the ticks and CalcStep must share one source. I put the tick distance and interval count in fields beside step, and a single method, UpdateScale, sets all three before the ticks are drawn and before any value is mapped. CalcStep then divides by tickUnits. In the fixed mode tickUnits is 10, so both the positions and the label values come out as now. The comments that speak of 10-unit steps, and the one saying that painting ignores To, have to be corrected as well.

A test should pin the default first: with the property off and AnzMax 435, From 30 maps 80 to 149 and the last label is 180, whatever To is. With it on, To 230 should map 230 to 435 and label every 20 units, and To 200 should end its labels at 210. A range a hair above 150 should still give 15 intervals of 10, and To equal to From should give the fixed scale.

@@ -3,8 +3,9 @@
  * and maximum, and places each editor above its marker on the bar. Any value change repaints
  * everything. Each repaint first chains the editors' limits through RefreshData, then draws the
  * bar and ticks into a new bitmap. It then maps each value to a pixel with CalcStep and finally
- * shifts the editors apart so they don't overlap or leave the picture. The pixel width of one
- * 10-unit step is kept in a field, set during painting and read by CalcStep.
+ * shifts the editors apart so they don't overlap or leave the picture. The tick distance, in
+ * units and in pixels, is kept in fields, set by UpdateScale during painting and read by CalcStep.
+ * The scale covers 150 units from From, or the range From to To if ScaleFollowsTo is set.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,31 @@
     public partial class Balken_Vier_Zahlen : UserControl
     {
         /// <summary>
-        /// Pixels per 10 units of value. It is recomputed at each repaint before any CalcStep call.
+        /// Tick distance of the fixed scale, in units of value.
+        /// </summary>
+        private const int FixedTickUnits = 10;
+
+        /// <summary>
+        /// Tick intervals of the fixed scale, and the most that a fitted scale may have.
+        /// </summary>
+        private const int MaxTickCount = 15;
+
+        /// <summary>
+        /// Pixels between two ticks. It is recomputed at each repaint before any CalcStep call.
         /// </summary>
         private double step;
+
+        /// <summary>
+        /// Units of value between two ticks. Always set together with step.
+        /// </summary>
+        private double tickUnits;
+
+        /// <summary>
+        /// Number of tick intervals on the scale. Always set together with step.
+        /// </summary>
+        private int tickCount;
+
+        private bool scaleFollowsTo;
 
         public Balken_Vier_Zahlen()
         {
@@ -90,8 +113,20 @@
         }
 
         /// <summary>
-        /// Upper limit of the AbsMax editor. Painting never reads it, and setting it does not
-        /// repaint.
+        /// If true, the scale spans From to To with round tick distances. If false, which is the
+        /// default, it always covers 150 units from From. Setting it does not repaint.
+        /// </summary>
+        public bool ScaleFollowsTo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.scaleFollowsTo; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.scaleFollowsTo = value; }
+        }
+
+        /// <summary>
+        /// Upper limit of the AbsMax editor. Painting reads it only if ScaleFollowsTo is set, and
+        /// setting it does not repaint.
         /// </summary>
         public double To
         {
@@ -133,15 +168,16 @@
                     g.FillRectangle(DarkYellow, 4, 35, AnzMax - 4, 10);
 
                     //Stepwidth
-                    step = AnzMax / 15;
-
-                    // Sixteen ticks, labelled From, From+10, … From+150. Tick n sits at 4 +
-                    // step*n, the same mapping CalcStep uses for values.
-                    for (int n = 0; n <= 15; n++)
+                    UpdateScale(AnzMax);
+
+                    // Ticks are labelled From, From+tickUnits and so on; the fixed scale has
+                    // sixteen of them, up to From+150. Tick n sits at 4 + step*n, the same mapping
+                    // CalcStep uses for values.
+                    for (int n = 0; n <= tickCount; n++)
                     {
                         int Pos = 4 + Convert.ToInt32(step * n);
                         g.DrawLine(PenDB1, new Point(Pos, 50), new Point(Pos, 52));
-                        g.DrawString((From + n * 10).ToString(), GUIConfigClass.Instance.SmallFont, DarkBlue, Pos - 5, 55);
+                        g.DrawString((From + n * tickUnits).ToString(), GUIConfigClass.Instance.SmallFont, DarkBlue, Pos - 5, 55);
                     }
 
                     // Red zone runs from the bar start to AbsMin, and a thick line marks the
@@ -200,9 +236,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CalcStep(object Value)
         {
-            // Value From sits at pixel 4 and each further 10 units moves one step. Example: with
-            // From 30 and step 29, value 80 gives (80 - 30) / 10 = 5 steps, so 4 + 145 = 149.
-            double Val = (Convert.ToDouble(Value) - From) / 10;
+            // Value From sits at pixel 4 and each further tickUnits moves one step. Example: with
+            // From 30, tickUnits 10 and step 29, value 80 gives (80 - 30) / 10 = 5 steps, so
+            // 4 + 145 = 149.
+            double Val = (Convert.ToDouble(Value) - From) / tickUnits;
 
             // Value is not clamped, so positions outside the bar are possible; PositionNumEdit and
             // NoEditsAreOverlapping keep the editors in view.
@@ -314,5 +351,50 @@
             this.uNE_AbsMax.MinValue = this.uNE_RelMax.Value;
 
         }
+
+        /// <summary>
+        /// Smallest distance out of 1, 2, 5, 10, 20, 50, … that covers Range with at most
+        /// MaxTickCount intervals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ChooseTickUnits(double Range)
+        {
+            double Magnitude = 1;
+            while (Range / (5 * Magnitude) > MaxTickCount)
+                Magnitude *= 10;
+
+            if (Range / Magnitude <= MaxTickCount)
+                return Magnitude;
+
+            if (Range / (2 * Magnitude) <= MaxTickCount)
+                return 2 * Magnitude;
+
+            return 5 * Magnitude;
+        }
+
+        /// <summary>
+        /// Sets tickUnits, tickCount and step for a bar that runs from pixel 4 to BarEnd.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateScale(int BarEnd)
+        {
+            // Rounded, so that a range a hair above 150 doesn't count as more than 15 tens.
+            double Range = scaleFollowsTo ? Math.Round(To - From, 6) : 0;
+
+            if (Range > 0)
+            {
+                // Rounded up, so the last tick is at To or just above it.
+                tickUnits = ChooseTickUnits(Range);
+                tickCount = Convert.ToInt32(Math.Ceiling(Range / tickUnits));
+                step = (BarEnd - 4) / (double)tickCount;
+            }
+            else
+            {
+                // Fixed scale, also used while To is not above From. The step is whole pixels.
+                tickUnits = FixedTickUnits;
+                tickCount = MaxTickCount;
+                step = BarEnd / MaxTickCount;
+            }
+        }
     }
 }
